Rows in the volume tree can give their creation and modification dates as display text, but the last access date is held on the node with no text form, so a view has to format it itself. Offer a matching text for last access. Volumes that record only the day must not appear to claim an access at midnight. The existing date texts stay as they are.

The node carries three dates, CreatedOn, ModifiedOn and AccessedOn, all starting at 1 January 1980. The comment above them speaks only of CreatedText and ModifiedText, and AccessedOn has no counterpart. The value is filled in all the same: the FAT reader sets it from the directory entry. Anything that wants to show it has to format the raw field and decide for itself what to do about a missing date, which is a choice the node should make in one place.

The obvious answer is a third method shaped like the other two, and I mostly want that: the placeholder for disabled rows, the "no date" text when ticks are not positive, then the date in the current culture. A straight copy would mislead, though. The FAT reader parses the access date with zero for both time arguments, so those values probably land on midnight every time. ModifiedText ends in a plain ModifiedOn.ToString(), and the same call on an access date of 4 March 2021 gives, in a US English culture, 3/4/2021 followed by 12:00:00 AM. That reads as a precise time nobody recorded. With the new method the row reads 3/4/2021, while an access at 15:30 that day still shows both date and time.

I considered a marker on the node saying that the access date has day precision only. It would be more exact, but every volume reader would have to set it, and until they did the text would be wrong for them. Testing whether TimeOfDay is zero needs nothing from the readers. The cost is that a genuine access at exactly midnight loses its time, yet the day shown is still correct, which I accept. I leave the creation and modification texts alone, since their present output should not shift.

The order of the checks matters. DateTime.MinValue is itself at midnight, so the ticks test has to come before the midnight test; otherwise an unset date would be printed as a day in year 1 instead of the "no date" text. The untouched 1980 default is also midnight, so it shows as a bare date, 1/1/1980 in US English. The comment on the defaults has to mention the third text as well, and AccessedOn deserves a remark that its time may be absent.

A test should fix the culture and pin four cases on an enabled row: DateTime.MinValue gives the "no date" text, a midnight value equals its short date string, a value with a time equals its plain ToString(), and the default gives the short form of 1 January 1980. A fifth should confirm that a disabled row returns the placeholder whatever the date is. Showing the text in a column is a separate step in the views.

@@ -21,13 +21,16 @@
         public string DefaultTitle = Framework.Messages.aC();
 
         /// <summary>
-        /// The 1980 default has positive ticks, so the "no date" text in CreatedText and ModifiedText
-        /// appears only if a caller sets DateTime.MinValue.
+        /// The 1980 default has positive ticks, so the "no date" text in CreatedText, ModifiedText
+        /// and AccessedText appears only if a caller sets DateTime.MinValue.
         /// </summary>
         public DateTime CreatedOn = new DateTime(1980, 1, 1);
 
         public DateTime ModifiedOn = new DateTime(1980, 1, 1);
 
+        /// <summary>
+        /// Some volumes record only the day of last access, which leaves the time at midnight.
+        /// </summary>
         public DateTime AccessedOn = new DateTime(1980, 1, 1);
 
         /// <summary>
@@ -261,6 +264,31 @@
             return ModifiedOn.ToString();
         }
 
+        /// <summary>
+        /// Follows the same three cases as CreatedText, using AccessedOn, and adds one: a value at
+        /// exactly midnight is taken as a day without a time and shown as a short date.
+        /// </summary>
+        public string AccessedText()
+        {
+            if (IsDisabled())
+            {
+                return Framework.Messages.aC();
+            }
+
+            // DateTime.MinValue is also at midnight, so this check comes before the next one.
+            if (AccessedOn.Ticks <= 0L)
+            {
+                return Framework.Messages.oo();
+            }
+
+            if (AccessedOn.TimeOfDay == TimeSpan.Zero)
+            {
+                return AccessedOn.ToShortDateString();
+            }
+
+            return AccessedOn.ToString();
+        }
+
         public string PathText()
         {
             if (Provider == null)
